The file actions on the print-template grid can run against a record the user is not on. Double-clicking the header of the file column synchronizes and opens the file of whichever row happened to be current. Double-clicking a row header crashes the handler. The Apply button synchronizes the last row that was current even when no row is current any more, for example when the search filter matches nothing or the list is empty after a reload. Synchronize and open should only ever act on the row that is actually current, and do nothing when there is none.

Every action that touches a stored file goes through two fields, pID and pFileNanme. Apart from Synchronize, which passes pFileNanme by ref to SynchronizeFile, only epOgrid1_CurrentCellChanged writes them, and it reads them from epOgrid1.CurrentRow. When CurrentRow is null, the handler dereferences it, throws, and the empty catch keeps the old values. So after the current row disappears, both fields still describe a row the user can no longer see. Synchronize passes them to SynchronizeFile without any check. The Apply button and the cell double-click both call Synchronize.

I see three concrete paths. The first is the Apply button when the grid has no current row. Suppose the user stands on the row with ID_META 7 and then types a search that matches nothing. The view is now empty, but pID probably still holds 7, because the handler either does not fire or fires with a null CurrentRow and leaves it alone. Pressing Apply then synchronizes record 7, which is hidden. The same thing happens after a reload that returns an empty table.

The second path is epOgrid1_CellDoubleClick. It does not look at e.RowIndex at all. Double-clicking the METAFILE column header gives RowIndex -1 and the column's own index, so the condition is true. Synchronize then runs and Process.Start opens the file of whatever row was current, which is not what a header click asks for.

The third path is a double-click on a row header. That gives ColumnIndex -1, and epOgrid1.Columns[-1] throws ArgumentOutOfRangeException in the if condition, which is outside the try. The exception escapes the event handler.

I see two ways to fix this. I could add a CurrentRow check at each call site. Or I could make the shared state honest and have Synchronize refresh it itself, the same way DelRecord already does by calling epOgrid1_CurrentCellChanged(null, null) before checking CurrentRow. I prefer the second. When no row is current, the handler will clear pID to 0 and pFileNanme to an empty string and return before the try. The catch then only covers real read failures, as it does now. Synchronize will first call the handler, return null when CurrentRow is null, and otherwise call SynchronizeFile exactly as before. This makes the Apply button safe without touching its handler. Download also calls Synchronize, but only after it has read METAFILE from a non-null CurrentRow, so the refresh reloads the same row there and changes nothing for it.

The double-click handler gets a guard at the top that returns when either index is negative, because header cells belong to no record. After that it opens the returned path only when it is not null. In every other case it behaves as today: a real METAFILE or METAFILEORIG cell makes that row current on the click, Synchronize reloads the same pID and pFileNanme it would have had anyway, and the returned name is opened. Errors from Process.Start still land in the same catch with the same message box.

There are edge cases to check. During LoadData, rebinding the DataSource probably raises CurrentCellChanged with no current row, which now clears the fields. The explicit CurrentCell assignment to the last row's METAOBJECT cell then fills them again, so a non-empty reload ends up where it does today. An empty reload ends with the fields cleared, which is the point. epOgrid1_CellEndEdit only runs while a cell is being edited, so a row is current then and pID is live. DelRecord already returns on a null CurrentRow before it uses pID, so clearing the fields cannot reach a delete. The summaries on the handler and on Synchronize describe the old keep-the-previous-values behaviour and the unconditional return, and both need rewording.

A test should pin down the following. Filtering to zero rows and then invoking Synchronize must not call SynchronizeFile and must return null. Raising CellDoubleClick with RowIndex -1 on the METAFILE column, and with ColumnIndex -1, must start no process and throw nothing. Double-clicking a METAFILE cell on a real row must still synchronize that row's ID_META and open the name that SynchronizeFile leaves in pFileNanme.

@@ -164,11 +164,18 @@
         /// <summary>
         /// Keeps pID and pFileNanme in step with the current row and shows its 1-based position in
         /// the counter; for example, the third row gives 3. When no row is current, CurrentRow is
-        /// null and the catch leaves both fields holding the previous row's values. DelRecord also
-        /// calls this directly with null arguments.
+        /// null and both fields are cleared, so no later action can reach a row that is hidden by
+        /// the filter or gone after a reload. DelRecord and Synchronize also call this directly
+        /// with null arguments.
         /// </summary>
         private void epOgrid1_CurrentCellChanged(object sender, EventArgs e)
         {
+            if (epOgrid1.CurrentRow == null)
+            {
+                pID = 0;
+                pFileNanme = string.Empty;
+                return;
+            }
             try
             {
                 controlF1.controlPocetZaznamov1.Aktualne = epOgrid1.CurrentRow.Index + 1;
@@ -396,12 +403,18 @@
             }
         }
         /// <summary>
-        /// Passes pID and pFileNanme by ref to SynchronizeFile, so the stored file name can be
-        /// replaced, and returns the resulting value. The cell double-click handler opens exactly
-        /// that returned path.
+        /// Reloads pID and pFileNanme from the current row first, then passes them by ref to
+        /// SynchronizeFile, so the stored file name can be replaced, and returns the resulting
+        /// value. When no row is current, nothing is synchronized and null is returned. The cell
+        /// double-click handler opens exactly that returned path and skips a null one.
         /// </summary>
         private string Synchronize()
         {
+            epOgrid1_CurrentCellChanged(null, null);
+            if (epOgrid1.CurrentRow == null)
+            {
+                return null;
+            }
             iCMETA_OBJECT_PRINT icmeta = new iCMETA_OBJECT_PRINT();
             icmeta.SynchronizeFile(pID, ref pFileNanme, true, true);
             return pFileNanme;
@@ -418,8 +431,14 @@
 
         private void epOgrid1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            // Header cells report -1 for the row or the column. They belong to no record, so
+            // nothing is synchronized or opened for them.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
             // The non-short-circuit | evaluates both comparisons. Either METAFILE or METAFILEORIG
-            // triggers a synchronize and then opens the returned path.
+            // triggers a synchronize and then opens the returned path, if there is one.
             if (epOgrid1.Columns[e.ColumnIndex].DataPropertyName == "METAFILE" |
                 epOgrid1.Columns[e.ColumnIndex].DataPropertyName == "METAFILEORIG")
             {
@@ -427,7 +446,10 @@
                 try
                 {
                     string ff = Synchronize();
-                    System.Diagnostics.Process.Start(ff);
+                    if (ff != null)
+                    {
+                        System.Diagnostics.Process.Start(ff);
+                    }
                 }
                 catch (System.Exception amError)
                 {
